The Button block draws an image with no caption, and a graph has no way to say what the picture means. Let authors supply an optional tooltip that Unity reports through GUI.tooltip while the pointer is over the button. Blocks without one must behave as today.

The block hands GUILayout.Button a bare Texture, a style and the layout options. That overload has no argument for hover text, so an icon-only button stays unexplained however the graph is wired. Unity carries a tooltip in GUIContent, and GUILayout.Button has an overload that takes GUIContent with the same style and options, so the missing piece is one more input and a way to pass it along.

I could build a GUIContent on every call, but I prefer to keep the Texture call whenever there is no tooltip. Existing blocks then go through exactly the call they use now, with no extra object per GUI event. The new input sits after result, which leaves the order of the present fields alone. I give it no matching output, because nothing in the call alters the text and the graph already holds it.

A block saved earlier probably has no variable for the new input, so a null tooltipIn has to count as no tooltip, as do a null value and an empty string. A value of another type throws on the cast, as the other inputs do. The comment that counts three casts stops being right, and both parameter descriptions need the new entry. Unity only records the text in GUI.tooltip; at runtime the graph still has to draw it, so the field comment should say so.

With a save icon and no tooltip, the present code calls Button with the texture, and the new code does the same. With the same icon and "Save game", the present block has nowhere to put the text; the new one passes a GUIContent holding both, and hovering makes GUI.tooltip read "Save game". In both cases result is still the bool that Button returns. A test should pin down the null variable, the empty string and a filled tooltip, and check that a click still gives true in each.

@@ -10,6 +10,7 @@
     /// <para>image: Texture</para>
     /// <para>style: GUIStyle</para>
     /// <para>options: GUILayoutOption[]</para>
+    /// <para>tooltip: String (optional)</para>
     /// <para>Output parameters:</para>
     /// <para>image: Texture</para>
     /// <para>style: GUIStyle</para>
@@ -17,7 +18,7 @@
     /// <para>result: Boolean</para>  
     /// </summary>    
     [VisualLogicBlock("Button", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
-    [VisualLogicBlockDescription("GUILayout.Button()\r\n\r\nInput parameters:\r\n - image (Texture)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - image (Texture)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n - result (Boolean)\r\n")]
+    [VisualLogicBlockDescription("GUILayout.Button()\r\n\r\nInput parameters:\r\n - image (Texture)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n - tooltip (String, optional)\r\n\r\nOutput parameters:\r\n - image (Texture)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n - result (Boolean)\r\n")]
     public class GUILayoutButtonDo3 : LogicBlock
     {
         /// <summary>
@@ -63,6 +64,12 @@
         public Variable result;
 
         /// <summary>
+        /// The optional tooltip input parameter. Unity reports it through GUI.tooltip on hover.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(string), Name = "tooltip")]
+        public Variable tooltipIn;
+
+        /// <summary>
         /// Sets up the default data for this block.
         /// </summary>
         public override void OnInitializeDefaultData()
@@ -79,11 +86,16 @@
         [EntryTrigger]
         public void In()
         {
-            // This must run inside Unity's GUI pass. The three casts each throw if their input
+            // Blocks saved before the tooltip input existed may have no variable for it.
+            string tooltip = tooltipIn != null ? (string)tooltipIn.Value : null;
+            // This must run inside Unity's GUI pass. The casts each throw if their input
             // holds another type, and null inputs pass the casts as null. Argument order follows
             // the image, style and options overload. The result is true only on the call that
             // reports a click.
-            result.Value = GUILayout.Button((Texture)imageIn.Value, (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
+            if (string.IsNullOrEmpty(tooltip))
+                result.Value = GUILayout.Button((Texture)imageIn.Value, (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
+            else
+                result.Value = GUILayout.Button(new GUIContent((Texture)imageIn.Value, tooltip), (GUIStyle)styleIn.Value, (GUILayoutOption[])optionsIn.Value);
             // All three pass-through outputs are set before the branch, so blocks run from either
             // trigger read this call's values.
             imageOut.Value = imageIn.Value;
